The ultimate's shadow mark looks the same from the moment it lands until it disappears, so neither the assassin nor the marked player can tell when it is about to end. Give both mark sprites a clear blink during the last moments, starting from full visibility. It should respect the card that shortens the mark, on every player's machine. How long the warning lasts, how fast it blinks and how faint it gets should be tunable in the inspector, with an off setting. Damage, real duration, mark colour and the vision distortion must stay as they are.

The mark's look is decided once, when it attaches. Both sprites get the same purple with full alpha, and the per-frame update around the mirroring code only turns them to face the right way. Nothing there relates the sprites to the time remaining, so a mark with six seconds left and one with a tenth of a second left look identical. That matters for an ultimate: the assassin wants to know how long there is to act on it, and the marked player wants to know how long there is to survive it.

The obvious signal is the alpha of the two sprites, because they already exist and already follow the target. I prefer that to scaling them, since the mirroring code writes localScale every update and a size effect would have to be folded into it. I also leave the vision distortion alone. It is instantiated from a prefab whose renderers I would have to guess at, and it is only created where the target is the local player, so it could not inform the assassin anyway.

The harder part is knowing when the mark ends. The duration is adjusted on attach, but only inside the branch for the server or the owner. There it can go up by one for one card and down by 1.9 for card_MarkUltimate. Any other machine skips that branch and keeps the unadjusted duration. If I simply took the duration everywhere, a marked player who is not hosting would work with 7 seconds while the shortened mark really lasts 5.1, and a warning due at 5.5 seconds would never show.

So I want the shortening card taken into account on every machine. The distortion code already reads card_MarkUltimate through the owner's S_Assassin_Ultimate when the target is local, so the flag is evidently meant to be usable away from the owner's machine. I read it once at the top of EffectAttached and use that value in the duration branch, in the distortion choice and in the end time. The one new demand is that a bystander's client also reads it. The component is probably on its copy of the assassin too, but that is worth confirming in a match with three players.

On the server and the owner, the end time is the current time plus the adjusted duration. Elsewhere it is the current time plus the local duration, less the 1.9 cut when the card is equipped. I deliberately do not touch the duration itself on those other machines, because the base buff code may act on it and this feature is purely visual. The 1.9 moves into a constant so the real cut and the visual one cannot drift apart.

The card that adds a second is different. It is read through shadowMarkSkill, which is only looked up inside the server and owner branch, and filling that field elsewhere could make other code treat the machine as one that manages charges. I leave that lookup where it is. The consequence is modest: with that card equipped, other machines expect the end one second early, so the sprites there blink for about 2.5 seconds instead of 1.5. An early warning that keeps going is much better than one that never appears.

For the blink I use a cosine of the time since the warning began. It starts at full alpha, so there is no jump when the warning kicks in, and it swings smoothly down to a minimum and back. The defaults are a 1.5 second warning, two blinks per second and a minimum alpha of 0.25, which gives three full blinks before the end. I keep the rate low because fast flashing is unpleasant to look at, and the minimum above zero because the mark should still be readable at its faintest.

Take a plain mark with no cards, on the assassin's own machine. At 5 seconds there are 2 left, more than the 1.5 warning, so the colour is untouched, exactly as today. At 5.75 seconds there are 1.25 left and the warning has run for 0.25, half a blink, so the alpha is 0.25 where today it is 1. At 6 seconds a full blink has passed and the alpha is back to 1.

Now take a mark shortened by card_MarkUltimate, seen by a target who is a plain client. The local duration is still 7, but the end time is set 5.1 seconds after attaching, so blinking starts at 3.6 seconds. The owner computes the same 5.1 from its reduced duration, so both sides get the warning at the same point in their own mark, apart from network delay in when each one attaches.

Two edges need care. If the buff outlives the locally expected end, the time left goes negative; the cosine accepts that happily and the blink just continues until detach. If a designer sets the warning length to zero to switch it off, a negative time left would still count as inside the window, so I check for a non-positive length explicitly and return first. In that case the sprites keep the colour they were given on attach.

Since the alpha changes every frame during the warning, I keep references to the two sprite renderers when the marks are created instead of looking them up each time. The purple moves to one shared value used both at attach and while blinking, with alpha 1 at attach, so the starting look is the same as now. The base class's update runs before mine; if it also writes sprite colours, which I doubt, that would need checking. Calling AddBuff with this buff type needs no change, because the new settings have defaults.

A test should pin down the end time for each combination: 7 without cards, 5.1 with the shortening card on both an owner and a plain client, and 6.1 with both cards on the owner. It should also check that alpha is 1 before the warning, 0.25 a quarter of a second into it with default settings, and unchanged throughout when the warning length is zero. The existing check that the buff is found on the target after the ultimate is still worth running, since attaching now reads the card on every machine.

@@ -9,12 +9,35 @@
 
 /// <summary>
 /// Applies SHADOWMARK to a target.
+/// The mark sprites blink shortly before the mark runs out.
 /// </summary>
 public class B_Assassin_UltShadowMark : B_Assassin_ShadowMark  {
 
 	//VISIBLE IN THE INSPECTOR
 	//Custom buff variables. These will be set on the Buffs prefab. Do not use if unecessary.
 	public GameObject ultVisualDistort;
+	/// <summary>
+	/// How many seconds before the end the mark sprites start to blink. 0 turns the blinking off.
+	/// </summary>
+	public float expiryWarningTime = 1.5f;
+	/// <summary>
+	/// How many times per second the mark sprites blink during the warning.
+	/// </summary>
+	public float expiryBlinkRate = 2f;
+	/// <summary>
+	/// The alpha of the mark sprites at the faintest point of a blink.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float expiryBlinkMinAlpha = 0.25f;
+
+	//NOT VISIBLE IN THE INSPECTOR
+	//Seconds taken off the mark when card_MarkUltimate is equipped.
+	private const float markUltimateDurationCut = 1.9f;
+	private static readonly Color32 ultMarkColor = new Color32(251,0,255,255); //PURPLEE!!
+	//The Time.time at which this machine expects the mark to run out. Only used for visuals.
+	private float ultMarkEndTime;
+	private SpriteRenderer ultMarkTopRenderer;
+	private SpriteRenderer ultMarkBtmRenderer;
 
 	//Called when this BuffBase.CS is created. Works basically as Awake() would but for buff scripts.
 	public B_Assassin_UltShadowMark(){
@@ -29,6 +52,8 @@
 		// server, so the 7 second mark deals about 6 ticks.
 		base.V_Update ();
 
+		UpdateExpiryWarning ();
+
 		//Mirror to face correct way
 		if (buffTarget.transform.localScale.x == 1) {
 			shadowMarkTop.transform.localScale = Vector3.one;
@@ -42,6 +67,9 @@
 	}
 	//Override this function to write what happens when the script is attached/applied.
 	public override void EffectAttached(){
+		//Every machine needs this card to know when the mark runs out
+		bool markUltimateEquipped = ((C_Assassin)buffOwner).GetComponent<S_Assassin_Ultimate>().card_MarkUltimate;
+
 		//Called for Server, or Client if the owner
 		if (BoltNetwork.isServer || buffOwner.isMine) {
 			shadowMarkSkill = buffOwner.FindSkill<S_Assassin_ShadowMark>();
@@ -52,8 +80,17 @@
 				duration ++;
 			}
 			//If the card is equipped decrease the duration 
-			if(((C_Assassin)buffOwner).GetComponent<S_Assassin_Ultimate>().card_MarkUltimate){
-				duration -= 1.9f;
+			if(markUltimateEquipped){
+				duration -= markUltimateDurationCut;
+			}
+			ultMarkEndTime = Time.time + duration;
+		} else {
+			// The duration is not adjusted on this machine, so only the visual end time takes the
+			// cut. The extra second from card_ShadowMarkCharges is not known here, in that case
+			// the blinking starts a second early and lasts until the mark is detached.
+			ultMarkEndTime = Time.time + duration;
+			if(markUltimateEquipped){
+				ultMarkEndTime -= markUltimateDurationCut;
 			}
 		}
 
@@ -61,7 +98,7 @@
 		// destroyed under the same check.
 		if (buffTarget.isMine) {
 			//spawn in the vision distortion
-			if(((C_Assassin)buffOwner).GetComponent<S_Assassin_Ultimate>().card_MarkUltimate){
+			if(markUltimateEquipped){
 				ultVisualDistort = Instantiate(((C_Assassin)buffOwner).UltVisualDistortionPrefab);
 			}else{
 				ultVisualDistort = Instantiate(((C_Assassin)buffOwner).VisualDistortionPrefab);
@@ -79,8 +116,9 @@
 		shadowMarkTop.transform.SetParent(buffTarget.transform);
 		shadowMarkBtm.transform.position = new Vector2 (buffTarget.transform.position.x, buffTarget.transform.position.y - 0.05f);
 		shadowMarkBtm.transform.SetParent(buffTarget.transform);
-		shadowMarkTop.GetComponent<SpriteRenderer>().color = new Color32(251,0,255,255); //PURPLEE!!
-		shadowMarkBtm.GetComponent<SpriteRenderer>().color = new Color32(251,0,255,255); //PURPLEE!!
+		ultMarkTopRenderer = shadowMarkTop.GetComponent<SpriteRenderer>();
+		ultMarkBtmRenderer = shadowMarkBtm.GetComponent<SpriteRenderer>();
+		SetMarkAlpha (1f);
 	}
 
 	//Override this function to write what happens when the script is detaches/ends.
@@ -110,4 +148,25 @@
 		base.EffectDetachedForced();
 	}
 
+	//Blinks the mark sprites once the mark is about to run out.
+	private void UpdateExpiryWarning(){
+		float timeLeft = ultMarkEndTime - Time.time;
+		if (expiryWarningTime <= 0f || timeLeft > expiryWarningTime) {
+			return;
+		}
+
+		// The cosine starts at its peak, so the blinking begins from full alpha without a jump.
+		float warningElapsed = expiryWarningTime - timeLeft;
+		float wave = (Mathf.Cos (warningElapsed * expiryBlinkRate * 2f * Mathf.PI) + 1f) * 0.5f;
+		SetMarkAlpha (Mathf.Lerp (expiryBlinkMinAlpha, 1f, wave));
+	}
+
+	//Colors both mark sprites with the ult mark color at the given alpha.
+	private void SetMarkAlpha(float alpha){
+		Color markColor = ultMarkColor;
+		markColor.a = alpha;
+		ultMarkTopRenderer.color = markColor;
+		ultMarkBtmRenderer.color = markColor;
+	}
+
 }
